Opening a pack whose levels all come after the player's latest level puts the level list in the wrong place. The opening scroll position limits how far the list moves toward the end, but nothing limits it the other way. The list is therefore pushed down past its own start, leaving empty space where the first levels should be. Such a pack should open at its first level. Packs that contain the latest level, finished packs and lists shorter than the view must open exactly where they do now.

The opening position comes from one subtraction at the end of Start: the latest level minus firstLevel, kept in passedCount. That is multiplied by 230, the height counted per item, and written to the y of cont.anchoredPosition. A larger y moves the list toward its later levels, and zero is its start. The subtraction is only a sensible count of passed levels when the latest level is at or beyond the first level of the pack being opened.

Two limits follow, and both face the same way. passedCount is cut to packLevelCount when it is larger, and scrollY is cut to maxScroll when it is larger. Neither looks at values below zero. When the pack starts after the latest level, passedCount is negative, passes both comparisons untouched and becomes a negative y. The early return does not help, because it only tests whether maxScroll is negative, which is about the length of the list and not about the player's progress.

Take the sizes the present comment uses: 20 levels in an 1800-unit view, so maxScroll is 4600 minus 1800, or 2800. Let the pack start at level 13 while the latest level is 8. passedCount is -5, which is not above 20, and scrollY is -1150, which is not above 2800, so cont ends up at y = -1150. The list sits five item heights below its start. With the new lines the count is raised to 0, the offset is 0, and the list opens with level 13 at the top.

For contrast, keep the same pack and let the latest level be 26. passedCount is 13, the raw offset is 2990, and the upper limit brings it to 2800. The new lines go through the same steps and also give 2800. That is the case most players meet, so it matters that it does not move by a single unit. A finished pack behaves likewise: with the latest level at 50 the count is 37, cut to 20, the raw offset is 4600, and the result is 2800 both before and after.

I can't tell from this logic how often a player opens a pack ahead of their progress. The pack screen probably restricts it, and that still has to be checked. A scroll component on the list probably also pulls an out-of-range position back, either at once or with a visible spring. I don't want to lean on either. The code here already limits its own result at the far end instead of trusting the scroll view, so the near end deserves the same care.

The lower limit belongs on the count, not on the final offset. Both would give 0 here, but the count is where the value stops making sense: a player cannot have passed minus five levels of a pack. With the count held between zero and packLevelCount, the offset cannot be negative, and the only limit left for it is maxScroll. I also considered returning early when the count is negative, as the short-list case does. That would leave cont wherever the scene placed it, which is probably the top but is not guaranteed by this code, so writing 0 explicitly is safer.

A single extra comparison inside Start would be enough for the behaviour. I still prefer to move the calculation out, because Start already handles the background, the title and the items, and the missing bound was easy to overlook among the other conditions. ScrollToLatestLevel decides whether to scroll and writes the position, GetPassedCount holds both ends of the count, and GetScrollOffset turns the count into units. The height of 230 appears twice in the calculation, so it becomes the constant ItemHeight. It is a float where the literal was an int, which changes nothing for list sizes like these, since such whole numbers are exact in a float.

The order of work inside the new method stays as it is in Start. The length test comes first, so a list shorter than the view is left alone and the latest level is not even read for it. A list exactly as tall as the view still has maxScroll equal to 0, gets past the test and is placed at 0. With the latest level equal to firstLevel the count is 0, as today. One level earlier it is -1 today, giving -230, and becomes 0, so the boundary is covered too.

Nothing public changes. The new methods are private, the serialized fields keep their names, and the call is made at the same point, after the items exist. The callers I know of register this component with a scene, call back, and check the title, and none of that depends on the scroll position. The class comment says that Start scrolls toward the latest level, so it needs to mention the pack that lies after it.

A test should pin down the y of cont for a pack that starts after the latest level, expecting exactly 0, with a list taller than the view so that the early return does not hide the case. Next to it I would keep one pack holding the latest level somewhere in the middle, one near the end where maxScroll applies, and one already finished. A list shorter than the view, checked to be unmoved, completes the set. Together they cover both ends of the count and both outcomes of the length test.

@@ -1,7 +1,7 @@
 /*
  * Builds the level list for the pack in ShareClass.Pack. Start applies the Dynamic background,
- * creates one item per level and scrolls toward the latest level, while Update restores the coin
- * display and handles Escape.
+ * creates one item per level and scrolls toward the latest level; a pack that lies wholly after that
+ * level opens at its top. Update restores the coin display and handles Escape.
  */
 using DG.Tweening;
 using TORVONO;
@@ -15,6 +15,9 @@
 
 public class LevelSelectController : MonoBehaviour
 {
+	// Units that one level item counts for when the list is scrolled.
+	private const float ItemHeight = 230f;
+
 	public Text title;
 
 	public Transform guan;
@@ -55,25 +58,44 @@
 			levelItem.localScale = Vector3.one;
 			levelItem.GetComponent<Guanlevel>().set(firstLevel + i, i + 1);
 		}
-		// Each item counts as 230 units, and a list shorter than the viewport is not scrolled.
-		// With 20 levels in an 1800-unit view, maxScroll is 2800; a latest level 13 past the first
-		// gives 2990, which is clamped to 2800.
-		float maxScroll = 230 * packLevelCount - this.rects.rect.height;
+		this.ScrollToLatestLevel(firstLevel, packLevelCount);
+	}
+
+	// A list shorter than the viewport is not scrolled.
+	private void ScrollToLatestLevel(int firstLevel, int packLevelCount)
+	{
+		float maxScroll = ItemHeight * packLevelCount - this.rects.rect.height;
 		if (maxScroll < 0f)
 		{
 			return;
 		}
-		int passedCount = GameDataManager.getInstance().GetLatestLevel() - firstLevel;
+		int latestLevel = GameDataManager.getInstance().GetLatestLevel();
+		int passedCount = GetPassedCount(latestLevel, firstLevel, packLevelCount);
+		this.cont.anchoredPosition = new Vector2(0f, GetScrollOffset(passedCount, maxScroll));
+	}
+
+	// Levels of the pack that come before the latest level: none when the whole pack lies after it,
+	// all of them when the pack is finished.
+	private static int GetPassedCount(int latestLevel, int firstLevel, int packLevelCount)
+	{
+		int passedCount = latestLevel - firstLevel;
+		if (passedCount < 0)
+		{
+			return 0;
+		}
 		if (passedCount > packLevelCount)
 		{
-			passedCount = packLevelCount;
+			return packLevelCount;
 		}
-		float scrollY = 230 * passedCount;
-		if (scrollY > maxScroll)
-		{
-			scrollY = maxScroll;
-		}
-		this.cont.anchoredPosition = new Vector2(0f, scrollY);
+		return passedCount;
+	}
+
+	// With 20 levels in an 1800-unit view, maxScroll is 2800; 13 passed levels give 2990, which is
+	// clamped to 2800.
+	private static float GetScrollOffset(int passedCount, float maxScroll)
+	{
+		float scrollY = ItemHeight * passedCount;
+		return (scrollY > maxScroll) ? maxScroll : scrollY;
 	}
 
 	private void Update()
